When the same remote notification arrives twice, the handler recognises the second one and does not store it again, but still passes it on for display. A subclass that wants a repeat to stay quiet cannot decline it without also losing other steps, and nothing tells later steps that a repeat was found. Let a subclass decide whether a recognised duplicate is delivered again, and let the steps after the duplicate check see that it was one. Timestamp updates must still happen for duplicates, and handlers that customise nothing must behave exactly as they do today.

HandleAsync asks ShouldPersistNotificationAsync whether to insert the notification, and that is the only use it makes of the answer. Whatever comes back, it then calls UpdateLastNotificationTimeStampAsync and ProcessNotificationAsync. The existing comment says so plainly: a duplicate still updates the registration timestamp and is still delivered. The knowledge that this is a repeat exists for a moment inside the check and is then lost in a bare false.

That leaves a subclass in an awkward spot. The earlier gate stops the whole pipeline, so using it to silence repeats means doing the duplicate lookup a second time and also giving up the timestamp step. ProcessNotificationAsync is private, so it cannot be overridden either. What is missing is a decision placed just before delivery that applies only to notifications already recognised as duplicates.

I could treat a false answer from ShouldPersistNotificationAsync as meaning duplicate, but that is too broad. The method is virtual, and an override may refuse storage for a different reason, such as a kind of message that should be shown but never kept. Such a notification must not be mistaken for a repeat. So I record the finding explicitly on the HandlerContext, in the two branches that actually detect a stored match, and ask a new virtual hook only when that mark is set. Changing the hook's return type to something richer than a bool would also carry the information, but it would break any existing override.

Take a notification with Id 42, title "Depot closed" and a DateSent of 09:00, where a stored row already has the same date, title and message. Today the first branch logs that it already exists and returns false, the insert is skipped, the timestamp step runs, and ProcessNotificationAsync is called, so it is offered again. With the new lines the branch also sets IsDuplicate to true. The default ShouldDeliverDuplicateAsync answers true, so ProcessNotificationAsync is still called. If a subclass answers false, HandleAsync returns after the timestamp step and nothing is delivered. Had the title been "Depot open" with no matching row, the mark would stay false, the hook would not be asked, and delivery would go ahead even in that subclass.

The order matters. I put the question after UpdateLastNotificationTimeStampAsync rather than beside the persistence check, because a repeat that is kept quiet has still arrived, and the task wants its timestamp handled as before. Declining then affects delivery and nothing that precedes it.

The mark needs a setter, which makes it the one property on the context that is not read-only. I accept that because a subclass that replaces ShouldPersistNotificationAsync with its own idea of a duplicate should be able to set it and get the same treatment. An override that neither calls the base method nor sets the mark leaves it false, so its notifications are delivered just as they are now. The mark also says nothing until the check has run: a hook that runs earlier always reads false, and the property's summary should state that so nobody relies on it too soon. The constructor keeps its three parameters, so code that builds a context is unaffected.

Two comments have to move with the behaviour. The one above the persistence check promises that a duplicate is still delivered, which becomes the default rather than a certainty. The summary on HandlerContext describes only the three arguments held in read-only properties, so it has to mention the result of the check as well. The log texts stay as they are in both branches, and so do the values they return.

A test should pin down the default first: a duplicate on an uncustomised handler is not inserted but is still delivered. Next comes a subclass whose hook answers false, checked once through each detecting branch, since a mark missing from either would silently deliver the repeat. There the timestamp step must run and delivery must not. A last case is an override that refuses storage without marking a duplicate, which must still be delivered without the new hook being asked.

@@ -67,14 +67,22 @@
                 return;
             }
 
-            // Only the insert depends on this check. A duplicate still updates the registration
-            // timestamp and is still delivered below.
+            // A duplicate is not inserted again but still updates the registration timestamp.
+            // Whether it is also delivered again is decided by ShouldDeliverDuplicateAsync.
             if (await ShouldPersistNotificationAsync(context))
             {
                 await PersistNotificationAsync(context.Notification);
             }
 
             await UpdateLastNotificationTimeStampAsync(context.Notification);
+
+            // Asked only after the timestamp step, so declining a duplicate affects nothing
+            // but its delivery.
+            if (context.IsDuplicate && !await ShouldDeliverDuplicateAsync(context))
+            {
+                return;
+            }
+
             await ProcessNotificationAsync(context);
         }
 
@@ -117,6 +125,8 @@
             if (remoteNotification.Id != 0 &&
                 await RemoteNotificationRepo.AnyAsync(notif => notif.DateSent == remoteNotification.DateSent && notif.Title == remoteNotification.Title && notif.Message == remoteNotification.Message))
             {
+                context.IsDuplicate = true;
+
                 // LogMessageGenerator takes a lambda, so the message string is built only when the
                 // logger calls it.
                 Log.Info(new LogMessageGenerator(() =>
@@ -133,10 +143,22 @@
                 {
                     return $"Duplicate remote notification detected. Title: {remoteNotification.Title}, Date: {remoteNotification.FormattedDateSent}";
                 }));
+                context.IsDuplicate = true;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a notification recognised as a duplicate should be delivered again.
+        /// Called only when <see cref="HandlerContext.IsDuplicate"/> is set.
+        /// </summary>
+        protected virtual async Task<bool> ShouldDeliverDuplicateAsync(HandlerContext context)
+        {
+            // By default a duplicate is delivered like any other notification. A subclass can
+            // return false to keep repeats quiet.
+            return await Task.FromResult(true);
         }
 
         /// <summary>
@@ -211,7 +233,7 @@
 
         /// <summary>
         /// Holds the three HandleAsync arguments in read-only properties, so every hook in one call
-        /// sees the same values.
+        /// sees the same values, together with the result of the duplicate check.
         /// </summary>
         public class HandlerContext
         {
@@ -225,6 +247,13 @@
             public bool AppNotOpen { get; }
             public RemoteNotification Notification { get; }
             public Action<RemoteNotification> NativeCreateLocalNotificationDelegate { get; }
+
+            /// <summary>
+            /// True once ShouldPersistNotificationAsync has found an identical stored notification.
+            /// Hooks that run before that check always see false. An override with its own
+            /// duplicate rule can set this itself.
+            /// </summary>
+            public bool IsDuplicate { get; set; }
         }
     }
 }
